With price confirmation switched on, the breakout system misses valid confirmations. A breakout is meant to be confirmed when the close crosses its bar's high (or low, for shorts) within the following two bars. If the confirming bar also breaks out of the channel itself, no setup is produced, because only that bar's own extreme is considered. The strongest follow-through is therefore dropped. Such a bar should confirm the earlier breakout, for both longs and shorts, and still start its own two-bar window. The plotted levels and the results with confirmation off should stay as they are.

The confirmation logic asks two questions on each bar: was there a breakout at most two bars ago, and does the close cross the level that breakout left behind. Both answers come from the most recent breakout, and the search for it starts at the bar being calculated. `All.BarsSince(LongEntryCond1, index) <= 2` accepts a breakout on the current bar, and `All.ValueWhen(_h, index, 1, i => LongEntryCond1[i])` then returns that same bar's high. The short side does the same with `_l` and `ShortEntryCond1`.

That is harmless when a breakout stands alone, because a close cannot exceed its own bar's high. It goes wrong when a second breakout arrives while the first is still waiting. The level jumps from the earlier high to the current one at exactly the moment it is needed, and the cross can no longer succeed. The earlier breakout is silently replaced when it should be confirmed.

Take a breakout at bar 100 with a high of 50 and a close of 49.5. Bar 101 closes at 48.9, back inside the channel. Bar 102 has a high of 51.5 and closes at 51, and the upper band there is 50, so `LongEntryCond1` is true again. Today `LongEntryCond3_PCL` holds 50 at bar 101 but 51.5 at bar 102. The close of 51 is below 51.5, so `LongEntryCond3` is false and `LongSetup` is false, although the close has gone from 48.9 to 51 straight through the high of 50.

I do not think this is a rare arrangement. If the upper band is built from the highs of preceding bars, which is probably so, the high of bar 100 is itself part of the band two bars later. A close that clears the band at bar 102 then necessarily clears that high too. So what gets lost is the decisive second-bar confirmation, while a weaker close that passes the old high without leaving the channel still counts.

The remedy is to decide confirmation from breakouts strictly before the current bar. The window becomes `All.BarsSince(LongEntryCond1, index - 1) <= 1`, which for a lone breakout at bar 100 is true at bars 101 and 102 and false at bar 103. The lookup gets the extra condition `i < index`, so it yields the high of the latest earlier breakout. The first bar has no predecessor, so I put `index > 0` in front to avoid asking for a count at index -1.

A separate series holding only earlier levels looks tidier, but it would not work with `All.Cross`. That call takes two series and an index, so it presumably compares the previous bar as well as the current one. Such a series would hold NaN on the breakout bar, and a confirmation on the very next bar would have nothing to compare against. The plotted series already has the breakout bar's high in that slot, which is what the cross needs.

So I keep `LongEntryCond3_PCL` and `ShortEntryCond3_PCL` as the compared series and settle them in two steps. First the current slot receives the earlier level, and the cross and the setup are evaluated from it. Then, if this bar is a breakout and confirmation is on, the slot takes the bar's own high or low. The order matters and deserves a comment, since moving the second write above the cross would bring the fault back. The values left for plotting match today's on every bar: the own extreme on a breakout bar, the last breakout's extreme for two bars after it, and NaN elsewhere.

With the same prices, bar 102 now first gets 50, the close crosses it from 48.9 to 51, and `LongSetup` is true. The slot then becomes 51.5. If bar 103 closes at 52, it crosses 51.5 and confirms the second breakout, as it does today. Two setups on neighbouring bars are therefore possible, one per breakout, which follows from treating each breakout on its own terms.

The short side mirrors this. A breakdown at bar 200 with a low of 30, a close of 30.6 at bar 201 and a close of 29.2 with a low of 29.0 at bar 202 is compared with 29.0 today and fails. Compared with 30 it confirms, and the slot ends at 29.0. With `PriceConfirmation` set to No, the setup is still the raw breakout, and the level stays NaN because both writes depend on the setting.

A test should pin down the re-breakout on the second bar for both directions, including the level left in the series afterwards. It should also cover a lone breakout confirmed one bar and two bars later, a cross three bars later that must not count, a breakout bar with no predecessor in the window, and the very first bar. Running the same prices with confirmation off should give setups equal to the raw breakouts.

@@ -2,7 +2,9 @@
  * Builds a breakout system on the Donchian Channel with an optional confirmation step and two
  * signal methods. A breakout is the close crossing above the upper band or below the lower band.
  * With confirmation on, the breakout bar's high or low becomes a plotted level that the close has
- * to cross within two bars. Long and short setups are computed first; the chosen method then
+ * to cross within the two bars that follow. A bar that confirms an earlier breakout may be a
+ * breakout itself; it then also starts a window of its own.
+ * Long and short setups are computed first; the chosen method then
  * either passes them on as they are or filters each against the opposite one.
  */
 using SolnoTix.Algo.Attributes;
@@ -69,9 +71,17 @@
 		public IIndicatorDataSeries DL { get { return _indicator.DL; } }
 		[Output("Donchian-Middle", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Aqua)]
 		public IIndicatorDataSeries DM { get { return _indicator.DM; } }
+		/// <summary>
+		/// High of the latest long breakout bar, held on that bar and the two bars after it; NaN
+		/// elsewhere and whenever confirmation is off.
+		/// </summary>
 		[Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2)]
 		public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
 
+		/// <summary>
+		/// Low of the latest short breakout bar, held on that bar and the two bars after it; NaN
+		/// elsewhere and whenever confirmation is off.
+		/// </summary>
 		[Output("Short Signal PCL", Color = OutputColor.Pink, Style = LineStyle.Points, Thickness = 2)]
 		public IIndicatorDataSeries ShortEntryCond3_PCL { get; set; }
 
@@ -111,13 +121,14 @@
 		protected override void OnCalculate(int index)
 		{
 			LongEntryCond1[index] = All.Cross(_c, DU, index);
-			// True while the last breakout is at most 2 bars old: a breakout at bar 100 keeps this
-			// true at bars 100, 101 and 102, and false from bar 103.
-			var CondBstarCalc_L = All.BarsSince(LongEntryCond1, index) <= 2;
+			// True while an earlier breakout is 1 or 2 bars old: a breakout at bar 100 keeps this
+			// true at bars 101 and 102, and false from bar 103. A breakout on the current bar is
+			// left out, as it must not displace the one that is still waiting for confirmation.
+			var CondBstarCalc_L = index > 0 && All.BarsSince(LongEntryCond1, index - 1) <= 1;
 
 			// Within that window and with confirmation on, this stores the high of the most recent
-			// breakout bar, taken by ValueWhen; everywhere else it stores NaN.
-			LongEntryCond3_PCL[index] = If(CondBstarCalc_L && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
+			// earlier breakout bar, taken by ValueWhen; everywhere else it stores NaN.
+			LongEntryCond3_PCL[index] = If(CondBstarCalc_L && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => i < index && LongEntryCond1[i]), double.NaN);
 
 			var LongEntryCond3 = All.Cross(_c, LongEntryCond3_PCL, index);
 
@@ -125,16 +136,31 @@
 			// cross the stored high while the window is still open.
 			LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], If(CondBstarCalc_L && LongEntryCond3, true, false));
 
+			// Only after the cross has been evaluated does a breakout on this bar put its own high
+			// in place, as the level for the next two bars.
+			if (PriceConfirmation == YesNo.Yes && LongEntryCond1[index])
+			{
+				LongEntryCond3_PCL[index] = All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]);
+			}
+
 			ShortEntryCond1[index] = All.Cross(DL, _c, index);
-			var CondBstarCalc_S = All.BarsSince(ShortEntryCond1, index) <= 2;
+			// Same window as on the long side: only breakouts before the current bar count.
+			var CondBstarCalc_S = index > 0 && All.BarsSince(ShortEntryCond1, index - 1) <= 1;
 
-			ShortEntryCond3_PCL[index] = If(CondBstarCalc_S && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
+			ShortEntryCond3_PCL[index] = If(CondBstarCalc_S && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => i < index && ShortEntryCond1[i]), double.NaN);
 
 			var ShortEntryCond3 = All.Cross(ShortEntryCond3_PCL, _c, index);
 
 			// Must be written before the signals below, since SignalRemove reads both setup series
 			// at this index.
 			ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], If(CondBstarCalc_S && ShortEntryCond3, true, false));
+
+			// As above, a breakout on this bar stores its own low only after the cross has been
+			// evaluated.
+			if (PriceConfirmation == YesNo.Yes && ShortEntryCond1[index])
+			{
+				ShortEntryCond3_PCL[index] = All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]);
+			}
 
 			// The short setup is passed as the opposing series here, and the next line reverses
 			// the pair.
